When a check in the album tests fails, the failure message often does not say what went wrong. A text field mismatch is reported by its position in the list of fields, not by the field's name. The checks that ids are positive and rising print only "Expected True, Actual False", without the ids. The album-list checks say only that no row matched.

These failures should name the field that differs and print the ids and album names that were actually read. Without that, a column mix-up or a bad id needs a debugger session to diagnose, when the test output should show it.

The first test compares a stored album with the one it wrote. It does this with Assert.All over _objTextFields, calling Assert.Equal on the two property values. Assert.All does collect every failing item, but it labels each one by its index in the collection. The property name appears nowhere in the output. A reader sees that item 3 expected "SongsTittle é 1a2b3c4d" and got something else, and has to work out which field item 3 is. Because every value begins with its own property name, a swapped column can be decoded. A null or a truncated value cannot. The same comparison is written out twice, once after the insert and once after the update.

I want each compared value to carry its property name. The simplest way is to compare KeyValuePair<string, object> values built from p.Name and p.GetValue(...), instead of the bare values. xUnit prints both pairs on a mismatch, so the message reads like "[SongsTittle, expected]" against "[SongsTittle, actual]". Equality of the pairs still comes down to equality of the values, since the keys are always the same name. A null read back stays different from the non-empty expected value, so the check is no looser. I will put this in one private static helper, AssertTextFieldsEqual, and call it from both places. The comment above the first call is then reworded to say what the report contains.

Two other ways suggest themselves: concatenating the name into a string, or wrapping Assert.Equal in a try/catch that rethrows with a message. I reject both. Concatenation would make null and "" look the same. A try/catch adds noise and fights the way Assert.All collects failures.

The id check is Assert.True(intOtherID > intSongID && intSongID > 0). When it fails it reports only a boolean. Assert.True has an overload that takes a message, so I pass one that includes both ids. For ids 57 and 58 the check passes as before. For 58 and 57, the output today is just "Expected True, Actual False". With the message it becomes "Expected positive ids rising in insert order, got 58 then 57." The post test's Assert.True(intPostID > 0) gets the same treatment: a post id of 0 will be printed instead of hidden.

The album-list check uses Assert.Contains with a predicate over every DataRow. On failure it says nothing about what the row for that id actually held. It cannot tell a missing row from a wrong name. I will project the rows into KeyValuePair<int, string> of pkSongID and varAlbumName. I keep only the rows whose key is one of the two new ids, and then use the Assert.Contains overload that takes an expected item. That overload prints the collection it searched. Because of the filter, that collection holds at most the two relevant rows, not the whole album table.

One edge case comes from the projection. The old predicate short-circuited, so the string cast on varAlbumName ran only for rows whose id matched. The projection now reads the name of every row before filtering. Another album in the database could have a DBNull name, and a hard cast would then throw. So I read the name with "as string". That turns DBNull into null. The expected name is never null, so a null still fails to match. The int cast on pkSongID was already applied to every row before, so that behaviour does not change. The filter only throws away rows with other ids, which could never have matched anyway.

Nothing else needs to change. No controller call, cleanup step or expected value moves. The ordering and content checks are the same as before; they just explain themselves better. KeyValuePair lives in System.Collections.Generic, which is already imported. Select and Where come from System.Linq, which is also imported.

To confirm the new messages work, I would break one thing on purpose. For example, write SongsTittle into the album-name column and check that the failure names that property. Swapping the stored name of one album should print its id with the wrong name next to it. When nothing is wrong, every test still passes exactly as it does now.

@@ -52,6 +52,15 @@
             return Guid.NewGuid().ToString("N").Substring(0, 8);
         }
 
+        // Compares every text field of two albums. Each value is paired with its property name, so
+        // a failure names the field that differs and not only its position in _objTextFields.
+        private static void AssertTextFieldsEqual(SongsInfo objExpected, SongsInfo objActual)
+        {
+            Assert.All(_objTextFields, p => Assert.Equal(
+                new KeyValuePair<string, object>(p.Name, p.GetValue(objExpected)),
+                new KeyValuePair<string, object>(p.Name, p.GetValue(objActual))));
+        }
+
         /// <summary>
         /// intAlbumID is the album the post is expected to belong to. The post names its album only
         /// through AblumName, so fkID shows which album that name was matched to.
@@ -75,20 +84,25 @@
             int intSongID = _objController.AddSongs(TestDb.strDBConn, objSong);
             int intOtherID = _objController.AddSongs(TestDb.strDBConn, objOther);
             // Ids must be positive and must increase in insert order.
-            Assert.True(intOtherID > intSongID && intSongID > 0);
+            Assert.True(intOtherID > intSongID && intSongID > 0,
+                "Expected positive ids rising in insert order, got " + intSongID + " then " + intOtherID + ".");
             int[] intListed = TestDb.IDs(_objController.GetSongsList(TestDb.strDBConn), "pkSongID");
             Assert.Contains(intSongID, intListed);
             Assert.Contains(intOtherID, intListed);
             // The album list's table is looked up by the name "AlbumList". Each album must appear
-            // with its own id and name.
-            DataRow[] objAlbums = _objController.GetAlbumList(TestDb.strDBConn).Tables["AlbumList"].Rows.Cast<DataRow>().ToArray();
-            Assert.Contains(objAlbums, r => (int)r["pkSongID"] == intSongID && (string)r["varAlbumName"] == objSong.AblumName);
-            Assert.Contains(objAlbums, r => (int)r["pkSongID"] == intOtherID && (string)r["varAlbumName"] == objOther.AblumName);
+            // with its own id and name. Only the rows of these two ids are kept, so a failure prints
+            // the id and name each one was listed with rather than the whole table.
+            KeyValuePair<int, string>[] objAlbums = _objController.GetAlbumList(TestDb.strDBConn).Tables["AlbumList"].Rows.Cast<DataRow>()
+                .Select(r => new KeyValuePair<int, string>((int)r["pkSongID"], r["varAlbumName"] as string))
+                .Where(p => p.Key == intSongID || p.Key == intOtherID).ToArray();
+            Assert.Contains(new KeyValuePair<int, string>(intSongID, objSong.AblumName), objAlbums);
+            Assert.Contains(new KeyValuePair<int, string>(intOtherID, objOther.AblumName), objAlbums);
 
             SongsInfo objStored = _objController.GetSongsData(TestDb.strDBConn, intSongID);
             Assert.Equal(intSongID, objStored.SongsID);
-            // Assert.All checks every text property and reports each one that differs.
-            Assert.All(_objTextFields, p => Assert.Equal(p.GetValue(objSong), p.GetValue(objStored)));
+            // Every text property is checked, and each one that differs is reported by its name
+            // together with the written and the stored value.
+            AssertTextFieldsEqual(objSong, objStored);
             // Parsing accepts the date in whatever text form the read returns it.
             Assert.Equal(new DateTime(2023, 1, 2), DateTime.Parse(objStored.dteReleaseDate));
 
@@ -100,7 +114,7 @@
             // Updating one id is expected to report one affected row.
             Assert.Equal(1, _objController.UpdateSongs(TestDb.strDBConn, objSong));
             objStored = _objController.GetSongsData(TestDb.strDBConn, intSongID);
-            Assert.All(_objTextFields, p => Assert.Equal(p.GetValue(objSong), p.GetValue(objStored)));
+            AssertTextFieldsEqual(objSong, objStored);
             Assert.Equal(new DateTime(2024, 2, 3), DateTime.Parse(objStored.dteReleaseDate));
             // The other album keeps its title, so the update reached only the row matching
             // SongsID.
@@ -175,7 +189,7 @@
             objPost.SongsOnlinePlayLink320 = "http://example.org/320/one.mp3";
             objPost.SongsOnlinePlayLink120 = "http://example.org/120/one.mp3";
             int intPostID = _objController.AddSongPost(TestDb.strDBConn, objPost);
-            Assert.True(intPostID > 0);
+            Assert.True(intPostID > 0, "Expected a positive post id, got " + intPostID + ".");
             // Listing posts by the album's id must give exactly this post.
             Assert.Equal(new[] { intPostID }, TestDb.IDs(_objController.GetSongsPostList(TestDb.strDBConn, intAlbumID), "pkSID"));
 
